Taxonomy spells out its five levels separately in its text form, its equality check and its hash. The text form and the hash each carry five near-identical null checks. Nothing ties these lists together, so a level added, renamed or reordered in one of them can be missed in another, and the compiler will not notice. Please have the class state its levels, their order and their labels once, and have all three behaviours follow from that. Nothing may change for callers: same text, same equality results, same hash codes, same public members.

Taxonomy is a small value with five string levels, and most of its code is the same list of levels written out again and again. ToString tests Kingdom, Phylum, Class, Family and Genus for null in turn and appends a label and a value for each. Equals names all five once more in one long comparison. GetHashCode then has five more null checks, each followed by the same rotate and XOR. The rules themselves are short, but the repetition hides them.

The cost of this is drift. If a sixth level appears, three members have to be changed in step and the compiler helps with none of them. A level forgotten in Equals makes two different taxonomies compare equal. A level forgotten in ToString silently disappears from the text. The blocks have already drifted in a harmless way: the Phylum separator is formatted differently from the ones for Class, Family and Genus, and Kingdom has no separator expression at all because it happens to come first.

What I want is one private member that returns the levels from broadest to narrowest, each paired with its label. GetLevels does that with an array of KeyValuePair, label as key and value as value. I considered a static array of names next to a separate array of values, but then the order lives in two places and has to be kept aligned by hand, which is a smaller version of the same problem. Pairing them means a level cannot be listed without its label.

A second rule is shared by the text and the hash but not by equality: a level that is null is skipped. I put that into GetSetLevels, which filters GetLevels on a non-null value. The test has to stay exactly a null test. An empty string passes the present checks, so a taxonomy whose only level is an empty kingdom prints "Kingdom = " with nothing after the equals sign. Switching to a null-or-empty check would look tidier and would change that output, so I keep the comparison as it is and say so in the comment.

For ToString, the body becomes one loop over the set levels that appends the separator, the label, " = " and the value. Kingdom now goes through the separator expression too, but the builder is always empty when it comes up, so the expression yields an empty string and the result is unchanged. The existing comment about when a separator is added describes the loop just as well as it described the Phylum block, so it can stay where it is.

Take the example from that comment, Taxonomy("k", null, "c"). Today the Kingdom block writes "Kingdom = k", the Phylum block is skipped, and the Class block sees a non-empty builder and writes ", Class = c". In the loop, the set levels are the pairs Kingdom/k and Class/c. The first is written with no separator and the second with ", ", giving "Kingdom = k, Class = c" again. With every level null the loop has nothing to visit and the builder stays empty, which is also today's result.

Equality needs more care. It is tempting to compare only the set levels, but their values alone lose the position: Taxonomy("a") and Taxonomy(null, "a") would both reduce to a single "a" and compare equal. Today they are unequal, because Kingdom "a" does not match a null Kingdom. So Equals compares the values of all five levels in order, nulls included, with SequenceEqual. Its default comparison for strings is ordinal and treats null as equal only to null, which is the same as the == operators in the present expression and what the comment above it promises.

The hash keeps its formula. Each set level still contributes RotateBits of its string hash with a count of 2, combined by XOR starting from 0. The comment there already admits that position does not matter and that two equal values cancel. Taxonomy("a", "a") therefore gives 0 today and gives 0 in the loop as well, and Taxonomy("a") and Taxonomy(null, "a") keep sharing one hash code while remaining unequal. A hash that depends on position would spread better, but it would change the returned values, and that is a separate decision from tidying up how the levels are listed.

I keep both new members private, and I make them methods rather than properties. The taxonomy travels with track calls: LogInstall and CreateSessionTrack both accept one as an optional argument. Something further along probably reads its public properties to build a payload. An extra public property could show up there, whereas private methods leave the type's public face as it is. The five properties keep their names and private setters.

There is a price. Each call to ToString, Equals or GetHashCode now builds a small array, and the filtering and projecting allocate enumerators, where the present comparisons and hash allocate nothing for the purpose. Equality also loses its early exit before the levels are gathered. For a value attached to analytics calls I consider that acceptable, though whether anything uses taxonomies as keys in a hot path still has to be checked. Caching the array in a field would reduce the cost, but it would add a second copy of state beside the properties, and I do not want that without a measured need.

On dependencies, System.Linq is already imported and supplies Where, Select and SequenceEqual. KeyValuePair and IEnumerable need System.Collections.Generic, so that import joins the others. Nothing outside the standard library is involved.

Tests should pin down what must not move. For the text: all five levels set, a gap in the middle, only a late level such as Genus, an empty string, and nothing set. For equality: identical values, one differing level tried at each of the five positions, and the same value sitting at different levels, which has to stay unequal. For the hash: equal taxonomies agree, and two levels with the same value still give 0. The check at each position matters most, because it fails if a level is ever dropped from the shared list.

@@ -2,6 +2,7 @@
  * Immutable five-level classification, kingdom through genus, passed with track calls. It has
  * value equality, a matching hash, and a text form that lists only the levels that are set.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -27,40 +28,41 @@
 		public string Family { get; private set; }
 		public string Genus { get; private set; }
 
+		/// <summary>
+		/// All levels from broadest to narrowest, each paired with the label ToString prints. The
+		/// text form, equality and the hash all take the levels from here.
+		/// </summary>
+		private KeyValuePair<string, string>[] GetLevels ()
+		{
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string> ("Kingdom", Kingdom),
+				new KeyValuePair<string, string> ("Phylum", Phylum),
+				new KeyValuePair<string, string> ("Class", Class),
+				new KeyValuePair<string, string> ("Family", Family),
+				new KeyValuePair<string, string> ("Genus", Genus)
+			};
+		}
+
+		/// <summary>
+		/// Only the levels that are set, in the same order. An empty string counts as set.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetSetLevels ()
+		{
+			return GetLevels ().Where (level => level.Value != null);
+		}
+
 		public override string ToString ()
 		{
 			StringBuilder output = new StringBuilder ();
 
-			if (Kingdom != null) {
-				output.Append ("Kingdom = ")
-				   .Append (Kingdom);
-			}
-			
-			if (Phylum != null) {
+			foreach (KeyValuePair<string, string> level in GetSetLevels ()) {
 				// A separator is added only after some earlier level was written, e.g.
 				// Taxonomy("k", null, "c") prints "Kingdom = k, Class = c"; when every level is
 				// null the result is an empty string.
-				output.Append(output.Length == 0?string.Empty:", ")
-				   .Append ("Phylum = ")
-				   .Append (Phylum);
-			}
-
-			if (Class != null) {
 				output.Append (output.Length == 0 ? string.Empty : ", ")
-				   .Append ("Class = ")
-				   .Append (Class);
-			}
-
-			if (Family != null) {
-				output.Append (output.Length == 0 ? string.Empty : ", ")
-				   .Append ("Family = ")
-				   .Append (Family);
-			}
-
-			if (Genus != null) {
-				output.Append (output.Length == 0 ? string.Empty : ", ")
-				   .Append ("Genus = ")
-				   .Append (Genus);
+				   .Append (level.Key)
+				   .Append (" = ")
+				   .Append (level.Value);
 			}
 
 			return output.ToString ();
@@ -74,8 +76,8 @@
 			Taxonomy other = obj as Taxonomy;
 
 			// Ordinal string equality per level, so a null level matches only another null level.
-			return Kingdom == other.Kingdom && Phylum == other.Phylum &&
-			                          Class == other.Class && Family == other.Family && Genus == other.Genus;
+			return GetLevels ().Select (level => level.Value)
+				.SequenceEqual (other.GetLevels ().Select (level => level.Value));
 		}
 
 		public override int GetHashCode ()
@@ -84,24 +86,8 @@
 			// not depend on which level holds a value, and two equal values cancel out. Equal
 			// taxonomies still get equal hashes.
 			int output = 0;
-			if (Kingdom != null) {
-				output = output ^ RotateBits (Kingdom.GetHashCode (), 2);
-			}
-
-			if (Phylum != null) {
-				output = output ^ RotateBits (Phylum.GetHashCode (), 2);
-			}
-
-			if (Class != null) {
-				output = output ^ RotateBits (Class.GetHashCode (), 2);
-			}
-
-			if (Family != null) {
-				output = output ^ RotateBits (Family.GetHashCode (), 2);
-			}
-
-			if (Genus != null) {
-				output = output ^ RotateBits (Genus.GetHashCode (), 2);
+			foreach (KeyValuePair<string, string> level in GetSetLevels ()) {
+				output = output ^ RotateBits (level.Value.GetHashCode (), 2);
 			}
 
 			return output;
